On the stock bill panel, the lower list re-reads a bill's lines far more often than it has to. Every search can read the lines for each selection change made while the bills fill in, and then again once the list is ready. Holding an arrow key reads the lines of every bill passed on the way. Each read holds up the window. We want one read of the lines per search, and one when the user settles on another bill. A barely noticeable pause before the lines follow the selection is acceptable. Searching must still always refresh the lines.

The lower list has two triggers in this panel. AfterDataQuery runs its query whenever the bill list has finished loading, and Dgv_SelectionChanged runs the same query whenever the bill list has at least one selected row. Both end in ItemDataQuery, which goes to b_StoreIO.GetStoreBillItemList with the selected id and the shop. Nothing links the two triggers, so neither knows that the other has just done the work or is about to do it.

The overlap shows on each search. DataQuery assigns QueryData, the grid probably binds it, and a bound grid normally moves its selection to the first row, which raises SelectionChanged. Suppose the new list starts with bill "A1" and binding raises one selection change. The present lines fetch the lines of "A1" in Dgv_SelectionChanged and fetch them again in AfterDataQuery. If binding raises the event more than once, each time with a selected row, there is a further fetch for each. I have not confirmed how many events the grid control raises, but one is enough to make the second fetch pure waste.

The other cost is in moving through the list. Going from the first bill to the tenth with the arrow key held down raises nine selection changes, and the present handler answers each with a query. Eight of those results are replaced before anyone reads them. Because the handler calls the query directly, the key presses have to wait for it, and that is when the list feels sticky.

For the search I want the selection handler to stand aside while new bills are going in, and AfterDataQuery to remain the one place that refreshes the lines. A flag, isListLoading, does this: DataQuery raises it just before handing the bills to the grid, and AfterDataQuery lowers it before querying the lines. The "A1" search then costs one fetch of lines. Dropping the query from AfterDataQuery instead would be shorter, but an empty result selects no row, and the selection handler does nothing without one, so the lines of an old bill would stay under an empty list. The unconditional refresh has to stay there.

The point at which the flag goes up matters. If it were raised before GetStoreIOList and that call threw, AfterDataQuery would probably never run and the lower list would ignore clicks until a later search went through. So DataQuery fetches into a local first and raises the flag only with the bills in hand. A failure inside the grid's own binding could still leave it raised, but the next search that completes clears it. I rely on the grid raising AfterDataQuery after the rows are in place, which its name and present use suggest; that is worth checking in the control.

For keyboard movement a short wait is the natural tool. Dgv_SelectionChanged restarts a Windows Forms timer of 200 milliseconds, and only its tick queries the lines. With key repeats closer together than that, the run from the first bill to the tenth produces one query, for the tenth, instead of nine. The timer ticks on the window's own thread, so no handler needs locking or marshalling. A background fetch would also keep the window responsive, but it would still send all nine queries and would need care over late answers overwriting newer ones.

The visible price is that for a fifth of a second the lower list still shows the previous bill's lines. If the selection becomes empty within that time, the handler stops the timer and leaves the lower list as it is. Cancelling is not affected by the wait, because btn_Cancel_Click takes its row from the bill list itself. The timer is disposed with the panel, so no tick can arrive for a panel that is gone.

The tick also skips the query when the lines on screen are already the right ones. That covers stepping from a bill to its neighbour and straight back, and it covers a selection event that the grid raises late, after AfterDataQuery has already fetched the lines. The comparison has to include the shop as well as the bill id, because ItemDataQuery passes both, and the user can pick another shop without searching again. Only the tick makes this comparison. AfterDataQuery always queries, so a new search still picks up changed lines of the same bill.

What counts as shown is recorded in ItemDataQuery, since every refresh goes through it. It forgets the bill before the fetch and records bill and shop only after the result has been handed over. If a fetch fails, selecting the same bill again therefore tries again. The expression that picks the id, including "-" for no selection, is now needed in two places, so it moves with its comment into GetSelectedBillId and gives the same values as before.

A test with a counting stand-in for the store calls should pin four things. A search with results asks for lines once, and a search without results asks once with "-". Several quick selection changes followed by a pause ask once, for the last bill. Returning to the shown bill asks for nothing, unless the shop has changed in between. After a failed line fetch, selecting that bill again asks once more.

@@ -11,7 +11,16 @@
     /// </summary>
     public partial class Panel_StoreIO : BC_Panel
     {
+        // Milliseconds the selection has to rest on a bill before its lines are fetched.
+        private const int ItemQueryDelay = 200;
+
         private B_StoreIO b_StoreIO = new B_StoreIO();
+        private Timer tmr_Item = new Timer();
+        // True while new bills are put into the list; the selection changes of that are passed over.
+        private bool isListLoading = false;
+        // The bill and the shop whose lines were fetched last.
+        private string itemBillId = null;
+        private string itemShopId = null;
 
         public Panel_StoreIO()
         {
@@ -24,6 +33,9 @@
             dgv_StoreIOList.Dgv.SelectionChanged += new EventHandler(Dgv_SelectionChanged);
             dgv_StoreIOItemList.Dgv.BuzType = "StoreIOItemList";
             dgv_StoreIOItemList.Dgv.DataQuery += this.ItemDataQuery;
+            tmr_Item.Interval = ItemQueryDelay;
+            tmr_Item.Tick += new EventHandler(tmr_Item_Tick);
+            this.Disposed += delegate { tmr_Item.Dispose(); };
             // The type list is bound before the shops, and the shops before the first query.
             cob_Type.AfterDataBind += cob_Shop1.Query;
             cob_Shop1.Cob.AfterDataBind += this.AfterDataBind;
@@ -45,27 +57,56 @@
             DateTime from = dtp_from.Value.Date;
             DateTime to = dtp_to.Value.Date.AddDays(1).AddSeconds(-1);
             string providerId = cob_Provider.SelectedValue == null ? "null" : cob_Provider.SelectedValue.ToString();
-            dgv_StoreIOList.Dgv.QueryData = b_StoreIO.GetStoreIOList(cob_Type.Text, from, to, cob_Shop1.SelectedValue.ToString(), providerId);
+            var bills = b_StoreIO.GetStoreIOList(cob_Type.Text, from, to, cob_Shop1.SelectedValue.ToString(), providerId);
+            // Set only with the bills in hand, so that a failed fetch leaves the selection working.
+            tmr_Item.Stop();
+            isListLoading = true;
+            dgv_StoreIOList.Dgv.QueryData = bills;
         }
 
         private void AfterDataQuery()
         {
+            // The one fetch of lines per search; it also clears them when no bill was found.
+            isListLoading = false;
+            tmr_Item.Stop();
             dgv_StoreIOItemList.Dgv.Query();
         }
 
         void Dgv_SelectionChanged(object sender, EventArgs e)
         {
+            if (isListLoading) return;
+            // Started anew with each change, so that bills only passed on the way are not fetched.
+            tmr_Item.Stop();
             if (dgv_StoreIOList.Dgv.SelectedRows.Count > 0)
             {
-                dgv_StoreIOItemList.Dgv.Query();
+                tmr_Item.Start();
             }
+        }
+
+        private void tmr_Item_Tick(object sender, EventArgs e)
+        {
+            tmr_Item.Stop();
+            if (dgv_StoreIOList.Dgv.SelectedRows.Count == 0) return;
+            // The lines of this bill are already shown.
+            if (GetSelectedBillId() == itemBillId && cob_Shop1.SelectedValue.ToString() == itemShopId) return;
+            dgv_StoreIOItemList.Dgv.Query();
+        }
+
+        private string GetSelectedBillId()
+        {
+            // With no bill selected the lines of no bill are shown (an empty id would list all).
+            return dgv_StoreIOList.Dgv.SelectedRows.Count > 0 ? dgv_StoreIOList.Dgv.SelectedRows[0].Cells["Id"].Value.ToString() : "-";
         }
 
         private void ItemDataQuery()
         {
-            // With no bill selected the lines of no bill are shown (an empty id would list all).
-            string id = dgv_StoreIOList.Dgv.SelectedRows.Count > 0 ? dgv_StoreIOList.Dgv.SelectedRows[0].Cells["Id"].Value.ToString() : "-";
-            dgv_StoreIOItemList.Dgv.QueryData = b_StoreIO.GetStoreBillItemList(id, cob_Shop1.SelectedValue.ToString());
+            string id = GetSelectedBillId();
+            string shopId = cob_Shop1.SelectedValue.ToString();
+            // Forgotten until the fetch succeeds, so that a failed one can be tried again.
+            itemBillId = null;
+            dgv_StoreIOItemList.Dgv.QueryData = b_StoreIO.GetStoreBillItemList(id, shopId);
+            itemBillId = id;
+            itemShopId = shopId;
         }
 
         private void btn_Search_Click(object sender, EventArgs e)
